The step bar only animates properly when each step is wider than 20 pixels. On a 100-pixel bar with ten steps, growing runs backwards, most shrinking steps also move the wrong way, and shrinking out of step 1 fails because it asks for a negative width. Pixels left over when the width does not divide evenly are all held back until the last step, which then jumps.

Animate in the right direction for narrow steps too, and spread leftover pixels across the bar. Steps wider than 20 pixels on evenly divided bars must look as they do now. Both ways of starting must behave identically.

The trouble sits in the arithmetic that runs before the timer starts. Both Start methods take a step's width as stepbarMaxWidth / steps in integers, place the rectangle 20 pixels inside the step, and set addingWidth to the step width less 20, divided by cycles + 2. The 20 is fixed, so all of this quietly assumes that a step is wider than 20 pixels. Nothing in those lines checks it.

Take a 100-pixel bar with ten steps and the default 31 cycles, growing into step 4. The starting width is 40 - 10 + 20 = 50, and addingWidth is (10 - 20) / 33, about -0.30. The rectangle appears at 50, beyond the edge it is meant to reach, and creeps back to 40. The end is correct, but an animation meant to show growth shows the opposite.

Shrinking has the mirror problem and a worse one. Step 2 of ten starts at 20 - 20 = 0, and subtracting a negative increment makes it widen to 10. Step 1 of ten starts at 10 - 20 = -10, and WPF rejects a negative Width with an ArgumentException. So shrinking out of the first step of a narrow-stepped bar throws before the timer is created at all.

A step of exactly 20 pixels is a quieter case. The increment is then zero, so a 100-pixel bar with five steps places the rectangle directly at its final width and leaves it there while the timer runs. That is neither wrong in direction nor an error, but it is no animation either, so I treat it together with the narrower steps.

The other half of the problem is the order of the division. Dividing first and multiplying by currentStep afterwards drops the remainder once per step. With 100 pixels over 30 steps each step is 3 pixels, so step 29 ends at 87 and the arithmetic for step 30 reaches only 90. The header comment says the width is snapped at the bar's ends, so the last ten pixels arrive in one jump.

I want a single notion of where a step ends, and I multiply before dividing: stepbarMaxWidth * step / steps. Step 29 of 30 then ends at 96 and step 30 at 100, and no step differs from another by more than a pixel. The width of the current step becomes the distance between its own edge and the previous one, so the start, the increment and the end all come from the same two numbers.

I considered switching the edges to floating point. That would be smoother still, but it changes what a step count of zero does: integer division throws at once, whereas a double division yields infinity or NaN, and WPF reads a NaN width as automatic. Integer edges keep the immediate failure and whole-pixel resting places. The leftover is then at most a fraction of a pixel per edge, which is good enough for a progress bar.

For the offset, the simplest rule that leaves wide steps alone is to keep 20 whenever the step is wider than 20, and otherwise take half the step. Capping at half the width everywhere would be a more even curve, but it would alter steps between 21 and 39 pixels, which already animate in the right direction. A 21-pixel step therefore still moves by one pixel only. I accept that in exchange for not changing working bars.

With those rules, growing into step 4 of ten has edges 30 and 40 and an offset of 5. It starts at 35, adds about 0.15 per tick over 33 ticks, and ends at 40. Shrinking from step 2 starts at 15 and comes down to 10. Shrinking from step 1 starts at 5 and goes to 0, so no negative width is ever assigned there.

The ordinary case has to come out the same. For step 1 of two on 100 pixels the edges are 0 and 50, the offset is 20, the start is 20 and the increment is 30 / 33, exactly as the present comments describe. Shrinking step 2 of two still starts at 80. An uneven bar with wide steps does shift slightly: growing into step 3 of three starts at 86 as before, but the increments now carry it to 100 instead of 99, so the final correction has nothing visible left to do.

The Start overload with four parameters stores its arguments and then repeats the whole of the parameterless method, timer setup included. Correcting the arithmetic in two copies invites them to drift apart, so the overload should store its values and call Start(). The fields are set before the call, in the same order as now, and the parameterless method reads those fields along with the bar width and the cycles. Callers keep both signatures and the same meaning for the arguments.

The per-tick code can stay as it is. According to the header comment it adds or subtracts the increment for cycles+2 ticks, and that remains the right thing to do once the increment has the correct sign. Moving to a WPF animation or a different timer would be a larger behavioural change with its own questions about threads and timing, and it would not by itself cure a wrong starting width. The timer block in Start() therefore stays too.

Values outside the bar deserve a word. Steps are counted from 1, and growing into step 0 of a two-step, 100-pixel bar already throws today, because the width is set to -50 before the 20 is added. A narrow-stepped bar rejects step 0 at present too, since the negative edge is assigned before the fixed 20 is added; with a smaller offset it starts at -5 and throws as well. I prefer that consistency to inventing a meaning for a step before the first one. A step beyond the count still yields an edge beyond the bar, as before.

A test should pin the starting width and the increment's direction: growing and shrinking over ten steps on 100 pixels, the 80 and 20 starts of the two-step bar, a step of exactly 20 pixels, and step 29 of 30 settling at 96 apart from floating-point noise. Running each case through both Start methods guards the shared path. The comments on the bar width, the cycles and the header also need mending, because they describe truncated step widths, a fixed 20, or strictly equal steps.

@@ -1,6 +1,7 @@
 /*
- * Animates a filled rectangle that grows or shrinks across one step of a bar split into equal
- * steps. Start, or Continue after advancing the step, sets the rectangle's starting width from the
+ * Animates a filled rectangle that grows or shrinks across one step of a bar split into steps that
+ * are equal to within a pixel. The animation begins a little inside the step, never beyond it.
+ * Start, or Continue after advancing the step, sets the rectangle's starting width from the
  * step, the step count and the bar width, works out a per-tick increment, and starts a 3 ms timer.
  * RectangleAnimation marshals each tick onto the UI thread, adds or subtracts the increment for
  * cycles+2 ticks, then snaps the width at the bar's ends and stops the timer. These methods share
@@ -34,8 +35,8 @@
         private int steps = 2;
 
         /// <summary>
-        /// Width in pixels of the whole bar; each step spans stepbarMaxWidth / steps truncated, so
-        /// 100 over 3 steps gives 33.
+        /// Width in pixels of the whole bar; the edge of step n lies at stepbarMaxWidth * n / steps
+        /// truncated, so 100 over 3 steps puts the edges at 33, 66 and 100.
         /// </summary>
         private int stepbarMaxWidth = 100;
 
@@ -50,8 +51,8 @@
         private System.Timers.Timer animationTimer;
 
         /// <summary>
-        /// The growth or shrink is spread over cycles+2 timer ticks; addingWidth is one step's
-        /// width less 20 divided by that.
+        /// The growth or shrink is spread over cycles+2 timer ticks; addingWidth is the current
+        /// step's width less the starting offset, divided by that.
         /// </summary>
         private int cycles = 31;
 
@@ -69,6 +70,12 @@
         /// Pixels added or removed per tick, worked out in Start.
         /// </summary>
         private double addingWidth;
+
+        /// <summary>
+        /// Pixels inside the step at which the animation starts when the step is wider than this;
+        /// narrower steps use half their own width, see GetStartOffset.
+        /// </summary>
+        private const int maxStartOffset = 20;
         
         public Stepbar()
         {
@@ -165,27 +172,58 @@
             Start();
         }
 
+        /// <summary>
+        /// Distance in pixels from the bar's left end to the end of the given step; steps count
+        /// from 1, so 0 gives the left end itself.
+        /// </summary>
+        private int GetStepEdge(int step)
+        {
+            // Multiplying before dividing spreads the leftover pixels over the whole bar instead of
+            // leaving them all to the last step.
+            return stepbarMaxWidth * step / steps;
+        }
+
+        /// <summary>
+        /// How far inside a step of the given width the animation starts; always less than the
+        /// width of the step, so that some of it is left to animate.
+        /// </summary>
+        private int GetStartOffset(int stepWidth)
+        {
+            if (stepWidth > maxStartOffset)
+            {
+                return maxStartOffset;
+            }
+            return stepWidth / 2;
+        }
+
+        /// <summary>
+        /// Animates the current step with the direction, fill, bar width and cycles held in the
+        /// fields.
+        /// </summary>
         public void Start()
         {
+            int previousEdge = GetStepEdge(currentStep - 1);
+            int currentEdge = GetStepEdge(currentStep);
+            int stepWidth = currentEdge - previousEdge;
+            int startOffset = GetStartOffset(stepWidth);
+
             if (decreaseRectangle)
             {
-                // Shrinking starts 20 pixels short of the current step's edge: step 2 of 2 on a
-                // 100-pixel bar gives 100 - 20 = 80, then about 30 is taken off to end near 50.
-                rectangleProgressbar.Width = Convert.ToInt32(stepbarMaxWidth / steps * currentStep) - 20;
+                // Shrinking starts short of the current step's edge: step 2 of 2 on a 100-pixel
+                // bar gives 100 - 20 = 80, step 2 of 10 gives 20 - 5 = 15.
+                rectangleProgressbar.Width = currentEdge - startOffset;
             }
             else
             {
-                // Growing starts 20 pixels past the previous step's edge: step 1 of 2 on a
-                // 100-pixel bar gives 50 - 50 + 20 = 20, then about 30 is added to reach 50.
-                rectangleProgressbar.Width = Convert.ToInt32(stepbarMaxWidth / steps * currentStep);
-                rectangleProgressbar.Width = rectangleProgressbar.Width - (stepbarMaxWidth / steps);
-                rectangleProgressbar.Width = rectangleProgressbar.Width + 20;
+                // Growing starts past the previous step's edge: step 1 of 2 on a 100-pixel bar
+                // gives 0 + 20 = 20, step 2 of 10 gives 10 + 5 = 15.
+                rectangleProgressbar.Width = previousEdge + startOffset;
             }
             rectangleProgressbar.Fill = color;
             rectangleProgressbar.Visibility = Visibility.Visible;
-            // The start lies 20 inside the step, so the cycles+2 ticks cover the step's width less
-            // 20: 100/2 = 50, (50 - 20)/33 is about 0.9 pixels per tick.
-            addingWidth = (double)(stepbarMaxWidth / steps - 20) / (cycles + 2);
+            // The cycles+2 ticks cover what the offset leaves of the step: for 2 steps on a
+            // 100-pixel bar, (50 - 20)/33 is about 0.9 pixels per tick.
+            addingWidth = (double)(stepWidth - startOffset) / (cycles + 2);
             animationCycles = 0;
 
 
@@ -213,29 +251,7 @@
             this.currentStep = currentStep;
             this.decreaseRectangle = decreaseRectangle;
             this.color = color;
-            if (decreaseRectangle)
-            {
-                rectangleProgressbar.Width = Convert.ToInt32(stepbarMaxWidth / steps * currentStep) - 20;
-            }
-            else
-            {
-                rectangleProgressbar.Width = Convert.ToInt32(stepbarMaxWidth / steps * currentStep);
-                rectangleProgressbar.Width = rectangleProgressbar.Width - (stepbarMaxWidth / steps);
-                rectangleProgressbar.Width = rectangleProgressbar.Width + 20;
-            }
-            rectangleProgressbar.Fill = color;
-            rectangleProgressbar.Visibility = Visibility.Visible;
-            addingWidth = (double)(stepbarMaxWidth / steps - 20) / (cycles + 2);
-            animationCycles = 0;
-
-
-            if (animationTimer != null)
-                animationTimer.Stop();
-            animationTimer = new System.Timers.Timer();
-            animationTimer.Interval = 3d;
-            animationTimer.Elapsed += new ElapsedEventHandler(RectangleAnimation);
-            animationTimer.AutoReset = true;
-            animationTimer.Enabled = true;
+            Start();
         }
 
 
